The mark list lets a user pick a mark or delete one, but it offers no way to move from the current mark to the one before or after it. Reviewing a series of marks means picking each by hand. Please let a view bind actions that step to the previous and next mark in list order, with the same effect on video and display as picking that mark. Stepping stops at either end. With nothing selected, next starts at the first mark and previous at the last. The view should also be told, and kept up to date on, whether each step is possible.

This view model owns the collection of marks and the current selection, and picking a mark has real effects: the video seeks to the mark's frame and pauses, the saved image becomes the display background, and the figures go on the display. What it lacks is any idea of moving relative to the current mark. The only commands built in InitCommand are delete and select, and both expect the item itself as their parameter.

A view that wants a "next" button today therefore has to do the work itself. It has to read BitsSource, find the position of SelectedItem, work out the neighbour, and then run SelectCmd with that neighbour. Setting SelectedItem alone is not enough, because its setter only stores the value and raises the change notification; it does not touch the video or the display. That is an easy trap, and the knowledge needed to avoid it belongs in this class.

So I add two commands, SelectPreviousCmd and SelectNextCmd, which ignore their parameter and work from the current selection. Both go through one small method that looks up the target, sets SelectedItem and then calls Selected with it. Doing both keeps the highlighted entry and the picture on the display together, and reusing Selected means a step has exactly the effect of picking the mark, including the pause.

The order to step in needs a decision. Marks carry a frame number, so I could step by position in the video instead of position in the list. I prefer list order: the highlight then moves one row at a time, which is what a user looking at the list expects, and it needs no rule for two marks on the same frame. It also means the step is relative to the selected mark, not to wherever the video happens to have been dragged since.

At the ends I stop and do not wrap around. Take four marks with the second selected, so its index is 1. Next computes a target of 2 and selects the third mark; previous computes 0 and selects the first. From index 3, next computes 4, which is not below the count of 4, so the lookup gives null and nothing happens: no seek, no reload of the image. Under the present code none of these moves exists, and the view would have to do that arithmetic on its own.

The case with no selection needs an answer too. IndexOf gives -1 when the selected item is null or is no longer in the collection. If I simply added the step to -1, next would land on 0 by luck and previous on -2, which would be refused. I handle it explicitly: next picks the first mark and previous picks the last. With three marks and no selection, that means index 0 for next and index 2 for previous. An empty collection gives null in either direction.

A button that does nothing at the end of the list is a little awkward, so the view should be able to disable it. I expose CanSelectPrevious and CanSelectNext as plain bool properties that ask the same lookup whether there is a target. Because the command and the flag share that lookup, they cannot disagree about where the ends are. I would rather not rely on a can-execute callback on DelegateCommand, since these lines only ever build it from a single method and I have no basis for assuming it accepts a second one.

Those flags are only useful if they are refreshed at the right times. A change of SelectedItem is the obvious one, so its setter now raises notifications for both flags after its own. The selection is not the only input, though: the answer also depends on the count and on where the selected mark sits. If the selected mark is at index 1 and the mark at index 0 goes away, the selection is the same object but previous is no longer possible.

Raising the notifications from the methods here that add or delete marks would not cover everything, because the main window's view model calls Clear directly on BitsSource. For that reason I listen to the collection's CollectionChanged event. Any add, remove or clear then refreshes the flags, whoever makes it. After a Clear the selected item may still be set, but the empty collection makes both flags false, which is correct.

BitsSource also has a public setter, so the subscription has to follow the collection. The constructor attaches the handler to the first one, and the setter detaches it from the old collection before storing the new one and attaching again. Without the detach, a replaced collection would keep raising notifications on this object. The setter accepts null today, storing it and notifying, and I keep that working by checking for null around both steps and in the lookup. Assigning the same collection again leaves exactly one handler attached.

The handler has no use for the details of the collection change, so it takes a plain EventArgs. C# allows a method with that wider parameter type to be attached to CollectionChanged, and this saves an import for a type I would never read. It does nothing except raise the two property notifications, and the flags are computed afresh whenever they are read, so there is no cached state to go stale.

One side effect deserves a thought. ObservableCollection refuses a modification made from inside its own CollectionChanged event once more than one handler is attached, and a bound view probably attaches one of its own. My handler never modifies the collection, so it causes no such nesting itself. Whether any other handler does so still has to be checked, but it would be unusual.

Existing callers keep what they have. The constructor signature, BitsSource, SelectedItem and SelectCmd stay as they are, and the select and delete commands are built from the same methods as before. What an observer can newly see is the extra notifications for the two flags when the selection or the collection changes. The comment in InitCommand speaks of both commands taking the bound item, which stops being true with four of them, so I reword it, and the summary at the top gains a sentence about stepping.

Tests should use fake display and video controls and a handful of marks. They should pin that next from the middle selects the following mark and seeks to its frame, that a step past either end leaves the selection and the video alone, and that with no selection next and previous go to the first and last marks. For the flags, they should check the values at both ends and in an empty list, that clearing BitsSource directly raises both notifications, and that a collection which has been replaced no longer raises any.

@@ -2,7 +2,9 @@
  * View model for a list of marks: it holds an observable collection of MarkViewInfo items and the
  * current selection, and it drives a display control and a video control. Selecting an item seeks
  * the video to the item's frame, pauses it, loads the item's saved image as the display background
- * and puts its figures on the display. Deleting an item raises ItemDeleted and removes the item.
+ * and puts its figures on the display. SelectPreviousCmd and SelectNextCmd step the selection one
+ * place through the list and stop at its ends. Deleting an item raises ItemDeleted and removes the
+ * item.
  * It then clears the display if the list is empty, or otherwise selects a neighbouring item. Each
  * item reaches the delete command through its own DeleteCmd, which forwards to DeleteCommand here.
  */
@@ -29,6 +31,7 @@
             _displayControl = control;
             _videoControl = videoControl;
             _source = new ObservableCollection<MarkViewInfo>();
+            _source.CollectionChanged += OnSourceChanged;
             InitCommand();
         }
         /// <summary>
@@ -39,8 +42,13 @@
             get { return _source; }
             set
             {
+                if (_source != null)
+                    _source.CollectionChanged -= OnSourceChanged;
                 _source = value;
+                if (_source != null)
+                    _source.CollectionChanged += OnSourceChanged;
                 NotifyChange("BitsSource");
+                NotifyStepState();
             }
         }
         /// <summary>
@@ -79,10 +87,13 @@
 
         private void InitCommand()
         {
-            // Both commands receive the bound item as their parameter and ignore anything that is
-            // not a MarkViewInfo.
+            // The delete and select commands receive the bound item as their parameter and ignore
+            // anything that is not a MarkViewInfo.
             _deleteCmd = new DelegateCommand(Delete);
             _selectCmd = new DelegateCommand(Selected);
+            // The step commands ignore their parameter and work from the current selection.
+            _selectPreviousCmd = new DelegateCommand(SelectPrevious);
+            _selectNextCmd = new DelegateCommand(SelectNext);
         }
         /// <summary>
         /// 当项被删除
@@ -136,6 +147,79 @@
             _displayControl.Image.Invalidate();
         }
         /// <summary>
+        /// 查找上一个或下一个标记，没有则返回null
+        /// </summary>
+        /// <param name="step">-1为上一个，1为下一个</param>
+        private MarkViewInfo GetStepItem(int step)
+        {
+            if (_source == null || _source.Count <= 0)
+                return null;
+            int index = _source.IndexOf(_selectedItem);
+            // Without a selection in the list, next starts at the first item and previous at the
+            // last one.
+            if (index < 0)
+                return step > 0 ? _source[0] : _source[_source.Count - 1];
+            int target = index + step;
+            if (target < 0 || target >= _source.Count)
+                return null;
+            return _source[target];
+        }
+        private void StepSelection(int step)
+        {
+            var target = GetStepItem(step);
+            if (target == null)
+                return;
+            // The SelectedItem setter only notifies; Selected moves the video and the display.
+            this.SelectedItem = target;
+            Selected(target);
+        }
+        private void SelectPrevious(object sender)
+        {
+            StepSelection(-1);
+        }
+        private void SelectNext(object sender)
+        {
+            StepSelection(1);
+        }
+        // BitsSource can be changed directly from outside, so the step state follows the collection.
+        private void OnSourceChanged(object sender, EventArgs e)
+        {
+            NotifyStepState();
+        }
+        private void NotifyStepState()
+        {
+            NotifyChange("CanSelectPrevious");
+            NotifyChange("CanSelectNext");
+        }
+        /// <summary>
+        /// 是否可以选择上一个标记
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return GetStepItem(-1) != null; }
+        }
+        /// <summary>
+        /// 是否可以选择下一个标记
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return GetStepItem(1) != null; }
+        }
+        /// <summary>
+        /// 选择上一个标记命令
+        /// </summary>
+        public ICommand SelectPreviousCmd
+        {
+            get { return _selectPreviousCmd; }
+        }
+        /// <summary>
+        /// 选择下一个标记命令
+        /// </summary>
+        public ICommand SelectNextCmd
+        {
+            get { return _selectNextCmd; }
+        }
+        /// <summary>
         /// 选择命令
         /// </summary>
         public ICommand SelectCmd
@@ -163,6 +247,8 @@
         private MarkViewInfo _selectedItem;
         private ICommand _selectCmd;
         private ICommand _deleteCmd;
+        private ICommand _selectPreviousCmd;
+        private ICommand _selectNextCmd;
 
         public MarkViewInfo SelectedItem
         {
@@ -174,6 +260,7 @@
             {
                 _selectedItem = value;
                 NotifyChange("SelectedItem");
+                NotifyStepState();
             }
         }
     }
